The chase bot compares its heading with the bearing to the player in many hand-written copies, each with its own handling of the 0/360 seam. The same three-way seam split is repeated for braking and for both wheel-angle steps. Steering toward the player is a long chain of quadrant comparisons, and the bearing is built from four quadrant arctangents. The logic is hard to read and risky to tune. The heading gap should be worked out once per frame and shared by braking, wheel angle and steering, with the tuning values in one place. The chase behaviour should otherwise stay as it is.

Every frame, Update finds a compass bearing from the bot to the player, angleNear. It does this with four quadrant branches, each using Mathf.Atan on a ratio of offsets, plus two more branches for the case where the z offsets are equal. In the chase case, where noHit is true, angle takes that value. The bearing is then compared with transform.eulerAngles.y in three separate places. First there is the brake test against maxStopAngle. Then come two wheel-angle passes, one at 15 degrees and one at 5. Each of these comparisons is split into three branches: heading below 90 with bearing above 270, heading above 270 with bearing below 90, and everything else. That split exists only so that a small gap across the seam is measured correctly. After that, the steering block picks -1, +1 or 0 using four more cases (bearing in [o, 180], bearing in (180, 360 - o], bearing below o, bearing above 360 - o). Each case nests comparisons against angle ± o and angle ± 180.

All of this asks one question: how far, and in which direction, is the heading off from the bearing? The code never states that quantity. It rebuilds it from scratch in each spot. That is why a threshold like 15 or 5 has to be written three times and why the steering block is so long. Anyone tuning the chase has to change every copy the same way.

My plan is to compute a signed gap once, right after angle = angleNear, as headingError = Mathf.DeltaAngle(transform.eulerAngles.y, angle). DeltaAngle wraps angle minus heading into (-180, 180], so the seam goes away. Braking then becomes Mathf.Abs(headingError) < maxStopAngle together with the existing distance and distanceIncrement tests. The two wheel-angle passes become one small private method, ChaseWheelAngle, that returns 0.05 under 5 degrees, 0.1 under 15, and 1.0 otherwise. Steering becomes ChaseSteer, which returns +1 above o, -1 below -o, and 0 inside the dead band. The 15/5 thresholds and the 0.1/0.05 wheel angles become private fields next to maxStopAngle, so the chase tuning sits in one place.

I also replace the bearing itself with Mathf.Atan2(dx, dz) * Mathf.Rad2Deg, adding 360 when the result is negative. Atan2 with x first and z second gives the same compass convention as the current branches: 0 along +z, 90 along +x, 180 along -z, 270 along -x. The present code does not touch angleNear when both offsets are exactly zero, so it keeps last frame's value. I keep that on purpose by guarding the Atan2 with a check that at least one offset is nonzero. A bot sitting exactly on the player's planar position then behaves as it does now.

I could keep the seam branches and just merge them into a helper that returns the absolute gap. That would shrink the brake and wheel code but leave the steering chain alone, and steering needs the sign as well as the size. DeltaAngle gives both in one value. It is already part of Mathf, which the file uses everywhere, so no new import is needed.

Now I need to check that the thresholds keep their meaning. For any limit of 90 degrees or less, the old three-branch test and |DeltaAngle| agree. Two angles can only be within such a limit across the seam if one is below 90 and the other above 270, and those are exactly the two seam branches. In the plain branch, the raw difference matches the wrapped one whenever either is small. So maxStopAngle at 25 and the 15 and 5 steps behave the same. Checking 5 first in ChaseWheelAngle matches the old order, where the 5-degree pass ran second and overwrote the 15-degree result.

For steering, take a bearing between o and 180. The old code gives -1 for a heading in (angle + o, angle + 180) and +1 for a heading at or above angle + 180 or below angle - o. In terms of angle minus heading, that is -1 for gaps in (-180, -o) and +1 for gaps below -180 or above o once wrapped. A heading exactly at angle + 180 wraps to +180 under DeltaAngle, and ChaseSteer gives +1, as before. The dead band is also the same: a heading in [angle - o, angle + o] gives 0 in both. The two near-seam cases, bearing below o and bearing above 360 - o, reduce to the same sign rule once the gap is wrapped, except that for a bearing below o the old code sends a heading exactly at angle + 180 to -1.

There are two ties where the result changes. For a bearing above 180, the old code sends a heading exactly at angle - 180 to -1. DeltaAngle reports that gap as +180, so the new code gives +1. For example, with bearing 270 and heading exactly 90, the old result is -1 and the new is +1. With bearing 90 and heading exactly 270, both give +1. So the new rule settles the exact-opposite case the same way on both halves of the compass instead of differently on each. Each is a single measure-zero heading, and either turn is a valid way out of it, so I accept the change.

The second visible difference is in the bearing. When the player is directly along +z at exactly the same x, the old branches run in order. The x ≥ branch gives 0, then the x ≤ branch overwrites it with 360. Atan2 gives 0. So the public static angle and angleNear read 0 instead of 360 in that case. For the steer the bot gets, nothing changes. With heading 180, the old code takes the "above 360 - o" case and steers +1. The new gap is DeltaAngle(180, 0), which is 180, and that also gives +1. BotControl reads only steer, wheelAng, accel, torque, back and stopLight, and those are unchanged here.

A worked example for the seam: heading 10, bearing 350. Today the brake test takes the first branch and finds |350 - 360 - 10| = 20, below 25, so the bot brakes if distance < stopDistance. The wheel passes find 20, not below 15, so wheelAng stays 1.0. Steering falls into the bearing-above-180 case and lands on -1. With the new code, headingError is -20. |-20| < 25 brakes under the same distance condition. ChaseWheelAngle returns 1.0, and ChaseSteer returns -1 because -20 < -o. A second example: bearing 90 with heading 300. The old steering gives +1 because 300 ≥ 270. The new gap wraps 90 - 300 = -210 to 150, which also gives +1.

Everything outside the chase heading stays as it is. This includes the rear-trigger latching of OnTriggerSnow.back, the stopDistance formula, the stop-and-hold branch, the reversing steer from posL and posR, the whole curb-avoidance path with its ray-based wheelAng, the wall overrides and the final Win.win check. The brake branch still skips steering, so the brake frame keeps the previous steer. ChaseWheelAngle runs at the same point as the old passes, so the avoidance branch still writes its own wheelAng afterwards when it applies. I update the comments that described the three-way seam split and the long steering chain. I also adjust the header and the dead-band summary on o so they describe the signed gap.

A test should pin down the equivalences directly through ChaseSteer and ChaseWheelAngle with specific headings and bearings. For bearing 90, headings 120, 60 and 300 should give -1, +1 and +1. For bearing 270, headings 200, 300 and 50 should give +1, -1 and -1. Bearing 350 with heading 10 should give -1 and wheel angle 1.0. Bearing 0 with heading 3 should give -1 and wheel angle 0.05, and heading 0.5 should give steer 0. The existing check that BotControl.steer equals PoliceBotAI1.steer times PoliceBotAI1.wheelAng should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Chases the player car each frame by writing public static drive values (accel, steer, wheelAng,
  * torque, back, stopLight) that other scripts read. Since they are static, every instance of this
  * component writes the same fields. Update measures planar distance and compass bearing to the
- * player, then casts two rays toward the player to look for a curb in between. With no curb in the
+ * player and the signed gap from the bot's heading to that bearing, then casts two rays toward
+ * the player to look for a curb in between. With no curb in the
  * way, the bot steers straight at the player and brakes or reverses when close; with a curb in the
  * way, it avoids obstacles using two forward rays. Flags from OnTriggerSnow, Wall and Win can
  * override the result, and Win.win is checked last so it always wins.
@@ -12,7 +13,7 @@
 public class PoliceBotAI1 : MonoBehaviour
 {
 	/// <summary>
-	/// Dead band in degrees for the steering comparisons: heading within 1 degree of the bearing
+	/// Dead band in degrees for steering: a signed heading gap of at most 1 degree either way
 	/// gives steer 0.
 	/// </summary>
 	private float o = 1.0f;
@@ -30,6 +31,19 @@
 	/// to the player.
 	/// </summary>
 	private float maxStopAngle = 25.0f;
+	/// <summary>
+	/// Heading gaps in degrees below which wheelAng drops to fineWheelAng and then to
+	/// finestWheelAng while chasing the player.
+	/// </summary>
+	private float fineSteerAngle = 15.0f;
+	private float finestSteerAngle = 5.0f;
+	private float fineWheelAng = 0.1f;
+	private float finestWheelAng = 0.05f;
+	/// <summary>
+	/// Signed gap in degrees from the bot's heading to the bearing of the player, in (-180, 180].
+	/// Positive gaps are the ones that steer +1.
+	/// </summary>
+	private float headingError;
 	public static float torque;
 	public static float angle;
 	public static float angleNear;
@@ -151,33 +165,18 @@
         FDistance = Mathf.Sqrt((pos.x - VehicleControl.posF.x) * (pos.x - VehicleControl.posF.x) + (pos.z - VehicleControl.posF.z) * (pos.z - VehicleControl.posF.z));
 
         //Winkel zum Player berechnen
-        if (posPlayer.z > pos.z && posPlayer.x >= pos.x)
+        // Compass bearing from the bot to the player: 0 along +z, 90 along +x, 180 along -z and
+        // 270 along -x. When both offsets are 0 the bearing is undefined and the previous value
+        // is kept.
+        float bearingX = posPlayer.x - pos.x;
+        float bearingZ = posPlayer.z - pos.z;
+        if (bearingX != 0.0f || bearingZ != 0.0f)
         {
-            angleNear = Mathf.Atan((posPlayer.x - pos.x) / (posPlayer.z - pos.z)) * 180.0f / Mathf.PI;
-        }
-        if (posPlayer.z < pos.z && posPlayer.x >= pos.x)
-        {
-            angleNear = 180.0f - Mathf.Atan((posPlayer.x - pos.x) / (pos.z - posPlayer.z)) * 180.0f / Mathf.PI;
-        }
-
-        if (posPlayer.z < pos.z && posPlayer.x <= pos.x)
-        {
-            angleNear = 180.0f + Mathf.Atan((pos.x - posPlayer.x) / (pos.z - posPlayer.z)) * 180.0f / Mathf.PI;
-        }
-
-        if (posPlayer.z > pos.z && posPlayer.x <= pos.x)
-        {
-            angleNear = 360.0f - Mathf.Atan((pos.x - posPlayer.x) / (posPlayer.z - pos.z)) * 180.0f / Mathf.PI;
-        }
-
-        if (posPlayer.z == pos.z && posPlayer.x > pos.x)
-        {
-            angleNear = 90.0f;
-        }
-
-        if (posPlayer.z == pos.z && posPlayer.x < pos.x)
-        {
-            angleNear = 270.0f;
+            angleNear = Mathf.Atan2(bearingX, bearingZ) * Mathf.Rad2Deg;
+            if (angleNear < 0.0f)
+            {
+                angleNear += 360.0f;
+            }
         }
 
         // Both points aim at the player, and each ray is cut off at the bot's distance to the
@@ -210,45 +209,26 @@
         {
             angle = angleNear;
 
+			// The gap is wrapped into (-180, 180], so every comparison below is safe across the
+			// 0/360 seam. Example: heading 10 and bearing 350 give -20.
+			headingError = Mathf.DeltaAngle(transform.eulerAngles.y, angle);
+
 			// Braking distance grows with closing speed. Example: relativeSpeed 10 gives 10 * 0.8
 			// + 4.5 = 12.5.
 			stopDistance = relativeSpeed * 0.8f + 4.5f;
 
 			if(!OnTriggerSnow.back)
 			{
-	        	// Three branches compare heading to bearing across the 0/360 seam. Example:
-	        	// heading 10 and bearing 350 take the first branch, |350 - 360 - 10| = 20 < 25, so
-	        	// the bot brakes if distance < stopDistance.
-	        	if (transform.eulerAngles.y < 90.0f && angle > 270.0f)
+	        	// The bot brakes when it faces the player within maxStopAngle. Example: heading 10
+	        	// and bearing 350 give |-20| = 20 < 25, so the bot brakes if distance <
+	        	// stopDistance.
+	        	if (Mathf.Abs(headingError) < maxStopAngle && distance < stopDistance && !distanceIncrement)
 	        	{
-		           	if (Mathf.Abs(angle - 360.0f - transform.eulerAngles.y) < maxStopAngle && distance < stopDistance && !distanceIncrement)
-		           	{
-		                	accel = -1.0F;
-		                	stopLight = true;
-							back = true;
-							torque = 90;
-		           	 }
+	                accel = -1.0F;
+	                stopLight = true;
+					back = true;
+					torque = 90;
 	        	}
-	        	else if (transform.eulerAngles.y > 270.0f && angle < 90.0f)
-	        	{
-		           	if (Mathf.Abs(angle - transform.eulerAngles.y + 360.0f) < maxStopAngle && distance < stopDistance && !distanceIncrement)
-		           	{
-		                	accel = -1.0F;
-		                	stopLight = true;
-							back = true;
-							torque = 90;
-		            	}
-	        	}
-	        	else
-	        	{
-	           		if (Mathf.Abs(angle - transform.eulerAngles.y) < maxStopAngle && distance < stopDistance && !distanceIncrement)
-	           		{
-		                accel = -1.0F;
-		                stopLight = true;
-						back = true;
-						torque = 90;
-		            }
-	          	}
 	        }
 
 	        // Near the player and nearly stopped, the bot holds still. The steer set to 0 here is
@@ -261,172 +241,20 @@
 	            steer = 0.0F;
 	        }
 
-			// Wheel angle shrinks as the heading lines up: 1.0 by default, 0.1 within 15 degrees,
-			// 0.05 within 5. The 5-degree pass runs second, so it overrides the 15-degree one. The
-			// seam handling is the same as for braking.
-			wheelAng = 1.0F;
-	
-			if (transform.eulerAngles.y < 90.0f && angle > 270.0f)
-			{
-	           	if (Mathf.Abs(angle - 360.0f - transform.eulerAngles.y) < 15.0f)
-	           	{
-		               	wheelAng = 0.1F;
-		           	}
-	       	}
-	       	else if (transform.eulerAngles.y > 270.0f && angle < 90.0f)
-	       	{
-	           	if (Mathf.Abs(angle - transform.eulerAngles.y + 360.0f) < 15.0f)
-	          	{
-		                wheelAng = 0.1F;
-		        	}
-	       	}
-	       	else
-	       	{
-	          	if (Mathf.Abs(angle - transform.eulerAngles.y) < 15.0f)
-	           	{
-		               	wheelAng = 0.1F;
-	               	}
-	            }
-
-			if (transform.eulerAngles.y < 90.0f && angle > 270.0f)
-			{
-	        	if (Mathf.Abs(angle - 360.0f - transform.eulerAngles.y) < 5.0f)
-	           	{
-		               	wheelAng = 0.05f;
-		            }
-	        	}
-	        else if (transform.eulerAngles.y > 270.0f && angle < 90.0f)
-	       	{
-	          	if (Mathf.Abs(angle - transform.eulerAngles.y + 360.0f) < 5.0f)
-	            {
-		                wheelAng = 0.05f;
-		       	}
-	       	}
-	       	else
-	        {
-	          	if (Mathf.Abs(angle - transform.eulerAngles.y) < 5.0f)
-	          	{
-		               	wheelAng = 0.05f;
-	               	}
-                }
+			// Wheel angle shrinks as the heading lines up: 1.0 by default, fineWheelAng (0.1)
+			// within fineSteerAngle (15) degrees, finestWheelAng (0.05) within finestSteerAngle
+			// (5). The gap comes from headingError, so the seam needs no special case.
+			wheelAng = ChaseWheelAngle(headingError);
 
 				// Steering toward the bearing is skipped while braking, so the brake frame keeps
 				// the previous steer.
 				if(!back)
 				{
-					// For bearings from 1 to 180, a heading between bearing + 1 and bearing + 180
-					// steers -1; otherwise the heading is outside the dead band and steers +1.
-					// Example: bearing 90 gives heading 120 → -1, heading 60 → +1, heading 300 →
-					// +1.
-					if (angle <= 180.0f && angle >= o)
-		            {
-		                if (transform.eulerAngles.y < angle + 180.0f)
-		                {
-		                    if (transform.eulerAngles.y > angle + o)
-		                    {
-		                        steer = -1.0F;
-		                    }
-		                    else
-		                    {
-		                        if (transform.eulerAngles.y >= angle + 180.0f || transform.eulerAngles.y < angle - o)
-		                        {
-		                            steer = 1.0F;
-		                        }
-		                        else
-		                        {
-		                            steer = 0.0F;
-		                        }
-		                    }
-		                }
-		                else
-		                {
-		                    if (transform.eulerAngles.y >= angle + 180.0f || transform.eulerAngles.y < angle - o)
-		                    {
-		                        steer = 1.0F;
-		                    }
-		                    else
-		                    {
-		                        steer = 0.0F;
-		                    }
-		                }
-		            }
-
-		            // The mirror case for bearings above 180. Example: bearing 270 gives heading
-		            // 200 → +1, heading 300 → -1, heading 50 → -1.
-		            if (angle > 180.0f && angle <= 360.0f - o)
-		            {
-		                if (transform.eulerAngles.y > angle - 180.0f)
-		                {
-		                    if (transform.eulerAngles.y < angle - o)
-		                    {
-		                        steer = 1.0F;
-		                    }
-		                    else
-		                    {
-		                        if (transform.eulerAngles.y <= angle - 180.0f || transform.eulerAngles.y > angle + o)
-		                        {
-		                            steer = -1.0F;
-		                        }
-		                        else
-		                        {
-		                            steer = 0.0F;
-		                        }
-		                    }
-		                }
-		                else
-		                {
-		                    if (transform.eulerAngles.y <= angle - 180.0f || transform.eulerAngles.y > angle + o)
-		                    {
-		                        steer = -1.0F;
-		                    }
-		                    else
-		                    {
-		                        steer = 0.0F;
-		                    }
-		                }
-		            }
-
-					// Bearings within 1 degree of 0 or 360 are handled on their own, so the
-					// comparisons above never have to cross the seam.
-					if (angle < o)
-		            {
-		                steer = 0.0F;
-		                if (transform.eulerAngles.y <= 180.0f + angle)
-		                {
-		                    if (transform.eulerAngles.y > angle + o)
-		                    {
-		                        steer = -1.0F;
-		                    }
-		                }
-
-		                if (transform.eulerAngles.y > 180.0f + angle)
-		                {
-		                    if (transform.eulerAngles.y < 360.0f + angle - o)
-		                    {
-		                        steer = 1.0F;
-		                    }
-		                }
-		            }
-
-		            if (angle > 360.0f - o)
-		            {
-		                steer = 0.0F;
-		                if (transform.eulerAngles.y >= angle - 180.0f)
-		                {
-		                    if (transform.eulerAngles.y < angle - o)
-		                    {
-		                        steer = 1.0F;
-		                    }
-		                }
-
-		                if (transform.eulerAngles.y > angle + o - 360.0f)
-		                {
-		                    if (transform.eulerAngles.y < angle - 180.0f)
-		                    {
-		                        steer = -1.0F;
-		                    }
-		            	}
-		        	}
+					// A gap beyond the dead band o steers toward the bearing: positive gaps steer
+					// +1 and negative gaps -1. Example: bearing 90 gives heading 120 → -1, heading
+					// 60 → +1, heading 300 → +1; bearing 270 gives heading 200 → +1, heading 300 →
+					// -1, heading 50 → -1.
+					steer = ChaseSteer(headingError);
 				}
 
 	// This is still inside the noHit branch. Reversing steers +1 when the left marker is nearer
@@ -588,6 +416,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Wheel angle while chasing: 1.0 when the heading is far off, fineWheelAng within
+	/// fineSteerAngle degrees and finestWheelAng within finestSteerAngle degrees.
+	/// </summary>
+	private float ChaseWheelAngle(float error)
+	{
+		float gap = Mathf.Abs(error);
+
+		if (gap < finestSteerAngle)
+		{
+			return finestWheelAng;
+		}
+
+		if (gap < fineSteerAngle)
+		{
+			return fineWheelAng;
+		}
+
+		return 1.0F;
+	}
+
+	/// <summary>
+	/// Steer while chasing: 0 inside the dead band o, +1 for larger positive gaps and -1 for
+	/// larger negative gaps. A gap of exactly 180 counts as positive.
+	/// </summary>
+	private float ChaseSteer(float error)
+	{
+		if (error > o)
+		{
+			return 1.0F;
+		}
+
+		if (error < -o)
+		{
+			return -1.0F;
+		}
+
+		return 0.0F;
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 
